When a caller hands this class a value of the wrong type, a null where a number or date belongs, or too few values, the failure is a bare cast, null or index exception. It names neither the cursor nor the parameter, which is little help with lists this long. Make these failures say which cursor and which parameter is wrong, where it sits, and what was expected and received, before any parameter of the call is bound. Keep the exception types, except that a misplaced null may be reported as a cast failure. Calls that work today must behave the same.

The contract between this class and its caller is purely positional. getDynamicStatement takes an Object array and unpacks it with a run of casts: nine for cursor 3, in the order string, int, short, short, int, int, string, int, string, and one int for cursor 5. setParameters does the same with parms, for example (short)parms[0] for cursor 0 and (string)parms[0] for cursor 1. The compiler can check none of this, because everything travels boxed as Object.

The weak point is what happens when the two sides drift apart. Unboxing in C# is exact, so a boxed int does not go through a (short) cast even when the number is small. The runtime then throws an InvalidCastException that talks about types at most. A short array gives an IndexOutOfRangeException with no hint of which array or entry was wanted, and a null in a numeric place gives a NullReferenceException. For cursor 3 all nine casts stand on one line, so even a stack trace with line numbers does not tell which one failed.

The information for a good message is already in the class. Each cursor has a parameter list whose entries carry a name and an SqlDbType, such as "@dclicod" with SqlDbType.Int. Those lists are locals of cursorDefinitions and are handed to the CursorDef objects. I keep them in a static array, prms, in cursor order, so that the name and the expected type come from the same declaration the statement itself uses.

The obvious alternative is to wrap the casts in a try/catch and rethrow with the cursor number. That is shorter, but the catch block would know only that something in the row of casts failed, not which entry, and it would run after some parameters had been set on the statement. A hand-written table of names and types beside the switches would be precise, but it would be a further copy of an order that already has to agree in several places. Checking against the declared lists first avoids both problems, and the casts stay as they are.

The check needs a mapping from SqlDbType to the .NET type the casts expect: SmallInt to short, Int to int, Decimal to decimal, DateTime to DateTime and Char to string. For any other type the mapping answers Object, which accepts every value, so a parameter type added later is simply left to its cast instead of being refused with a misleading text.

Cursors 3 and 5 need care. The file's header says that setParameters binds only the parameters whose mask slot is 0. The parms array for these two therefore holds one mask slot per parameter, followed by the values. I check each slot as a short, and the value only when its slot is 0. A value that is masked out is never cast, so whatever the caller leaves there must not start failing. The values follow the slots, so the value for a given slot sits at that slot plus the number of parameters.

The constraints of getDynamicStatement line up with the same lists. The nine constraints of cursor 3 correspond to slots 5 to 13 of its parameters, since the first five parameters belong to conditions that are always present; the single constraint of cursor 5 corresponds to slot 0. Passing the first slot to the check is enough to find the right name and type for each entry. This alignment is the one new assumption, so a test should pin it down.

Take a concrete case: cursor 3 with the int 7 as its third constraint. Today (short)dynConstraints[2] throws an InvalidCastException that mentions no parameter. With the check in front it is still an InvalidCastException, but the message reads "pfatgiro cursor 3: constraint @AV14ccI at index 2 should be Int16 but is Int32." If only eight constraints arrive, the present code fails on dynConstraints[8] with an anonymous index error; the new one is still an IndexOutOfRangeException and says that constraint @AV122UF is expected at index 8 but only 8 values were passed.

For setParameters, cursor 0 with the int 12 fails today in (short)parms[0]. Under the new lines checkParms stops it earlier with "pfatgiro cursor 0: parameter @AV9destcod at index 0 should be Int16 but is Int32." Because the whole list is checked before the switch, a bad later value no longer leaves a statement half filled.

Null needs a deliberate decision. A null string passes a (string) cast today, so the check lets it through. A null where a short, int, decimal or DateTime is expected already fails, as a NullReferenceException; I report it as an InvalidCastException ending in "but is null", because that is the same mistake seen from the caller's side. It is the one place where the exception type changes. Surplus entries are ignored as before, and a cursor without parameters never has its parms array touched, so a null array there stays harmless. A number outside the eight lists returns quietly from the check.

On initialisation, the lists are assigned inside the same block that builds def and ahead of it, because a non-null def is what tells another thread that the block is done. Both checks call cursorDefinitions first, so they do not depend on getCursors having run. The program creates this class with its parameterless constructor and passes it to a DataStoreProvider, and nothing in that construction changes. The cost is a short loop per call, and message text is built only when something fails.

A test should cover a correct call for each cursor, asserting that nothing is thrown; a wrong type, a null number and a short array for cursor 3, asserting the exception type and the parameter name; a wrongly typed value behind a mask slot of 1, which must pass, and the same value behind a 0, which must fail; and a null string, which must pass. A recording IFieldSetter would also show that no parameter is set when a late one is wrong.

@@ -7,6 +7,8 @@
  * and 5, getDynamicStatement supplies the SQL on each call with a mask array, and setParameters
  * binds only the parameters whose mask slot is 0, numbering them consecutively. Cursor 7 writes
  * absolute values, so it needs the new totals worked out from what cursor 6 read.
+ * The values of a call are checked against the parameter lists of cursorDefinitions before they are
+ * cast, so a wrong one is reported with its cursor, parameter name and index.
  */
 using System;
 using System.Data;
@@ -190,8 +192,11 @@
          switch ( cursor )
          {
                case 3 :
+                     // The first five parameters are always bound and have no constraint.
+                     checkConstraints(cursor, 5, dynConstraints);
                      return conditional_P008X5(context , (string)dynConstraints[0] , (int)dynConstraints[1] , (short)dynConstraints[2] , (short)dynConstraints[3] , (int)dynConstraints[4] , (int)dynConstraints[5] , (string)dynConstraints[6] , (int)dynConstraints[7] , (string)dynConstraints[8] );
                case 5 :
+                     checkConstraints(cursor, 0, dynConstraints);
                      return conditional_P008X7(context , (int)dynConstraints[0] );
          }
          // Every other cursor uses the fixed text of its definition.
@@ -219,6 +224,10 @@
       /// Built once on the first getCursors call and shared by all instances.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// The parameter lists of the cursors, by cursor number; built together with def.
+      /// </summary>
+      private static Object[][] prms;
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -273,6 +282,10 @@
             new Object[] {"@dcliXvr2",SqlDbType.Decimal,15,4} ,
             new Object[] {"@dclicod",SqlDbType.Int,8,0}
             } ;
+            // Assigned before def, because a def that is not null means that both are ready.
+            prms = new Object[][] {
+            prmP008X2, prmP008X3, prmP008X4, prmP008X5, prmP008X6, prmP008X7, prmP008X8, prmP008X9
+            } ;
             // Cursors 3 and 5 take their SQL from getDynamicStatement. P008X8 reads the client
             // WITH (UPDLOCK), so the row keeps an update lock until the transaction ends, and
             // other sessions cannot change its totals before P008X9 writes them.
@@ -287,6 +300,81 @@
                ,                new CursorDef("P008X9", "UPDATE [dcli] SET [dcliXvr1]=@dcliXvr1, [dcliXvr2]=@dcliXvr2  WHERE [dclicod] = @dclicod", GxErrorMask.GX_NOMASK,prmP008X9)
              };
          }
+      }
+
+      /// <summary>
+      /// Checks the constraints of a dynamic cursor; they match its parameters from firstSlot on.
+      /// </summary>
+      private void checkConstraints( int cursor , int firstSlot , Object[] dynConstraints )
+      {
+         cursorDefinitions();
+         for ( int slot = firstSlot; slot < prms[cursor].Length; slot++ )
+         {
+            checkValue(cursor, slot, "constraint", getParmType(cursor, slot), dynConstraints, slot - firstSlot);
+         }
+      }
+
+      /// <summary>
+      /// Checks the values of a call against the parameters of its cursor, before any is bound.
+      /// </summary>
+      private void checkParms( int cursor , Object[] parms )
+      {
+         cursorDefinitions();
+         if ( ( cursor < 0 ) || ( cursor >= prms.Length ) )
+         {
+            return;
+         }
+         // Cursors 3 and 5 pass one mask slot per parameter ahead of the values. A value whose
+         // slot is not 0 is never bound, so it is not checked.
+         bool masked = ( cursor == 3 ) || ( cursor == 5 );
+         int count = prms[cursor].Length;
+         for ( int slot = 0; slot < count; slot++ )
+         {
+            if ( masked )
+            {
+               checkValue(cursor, slot, "mask slot of", typeof( short ), parms, slot);
+               if ( (short)parms[slot] != 0 )
+               {
+                  continue;
+               }
+            }
+            checkValue(cursor, slot, "parameter", getParmType(cursor, slot), parms, masked ? count + slot : slot);
+         }
+      }
+
+      private static void checkValue( int cursor , int slot , string sKind , Type expected , Object[] values , int index )
+      {
+         if ( ( index < values.Length ) && ( expected.IsInstanceOfType(values[index]) || ( values[index] == null && ! expected.IsValueType ) ) )
+         {
+            return;
+         }
+         string sWhat = "pfatgiro cursor " + cursor + ": " + sKind + " " + (string)((Object[])prms[cursor][slot])[0];
+         if ( index >= values.Length )
+         {
+            throw new IndexOutOfRangeException(sWhat + " is expected at index " + index + " but only " + values.Length + " values were passed.");
+         }
+         throw new InvalidCastException(sWhat + " at index " + index + " should be " + expected.Name + " but is " + ( values[index] == null ? "null" : values[index].GetType().Name ) + ".");
+      }
+
+      /// <summary>
+      /// The type the casts expect for a parameter; Object, which accepts any value, if not known.
+      /// </summary>
+      private static Type getParmType( int cursor , int slot )
+      {
+         switch ( (SqlDbType)((Object[])prms[cursor][slot])[1] )
+         {
+               case SqlDbType.SmallInt :
+                  return typeof( short );
+               case SqlDbType.Int :
+                  return typeof( int );
+               case SqlDbType.Decimal :
+                  return typeof( decimal );
+               case SqlDbType.DateTime :
+                  return typeof( DateTime );
+               case SqlDbType.Char :
+                  return typeof( string );
+         }
+         return typeof( Object );
       }
 
       public void getResults( int cursor ,
@@ -362,6 +450,7 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
+         checkParms(cursor, parms);
          switch ( cursor )
          {
                case 0 :
